When a run has character spacing, an emphasis mark or small caps, text is drawn one UTF-16 unit at a time. A character stored as a surrogate pair is torn into two halves, each drawn separately, and a combining accent is separated from its letter, with the spacing inserted between them. In small caps the accent also stays full size while its letter shrinks. Such characters should be drawn, spaced and reduced as one unit, so the text stays readable. Runs of plain single-unit characters must look as they do today, and the returned run width must not change.

The slow path in LayoutRun starts when the measured width is positive and the context has an emphasis mark, a nonzero CharGap or small caps. It turns the run into an array with ToCharArray and loops over it. Each pass takes one char, makes a string of it, measures that string, draws it, and moves left on by the measured width.

A C# char is a UTF-16 code unit, and that is not always what a reader calls a character. Anything above U+FFFF takes two units, and a decomposed accented letter is a base letter followed by one or more combining marks. The loop knows about neither. It hands MeasureText and DrawString a string that may be half of a surrogate pair, which has no glyph of its own, or a bare accent with nothing to sit on.

Take the musical symbol U+1D11E, stored as D834 DD1E, in a run with CharGap 2. The present loop makes two passes. The first draws a string holding only D834, moves left by whatever that measures, fills a gap of 2 and moves past it. The second does the same with DD1E. The symbol itself is never sent to the renderer, and the pen has crossed two gaps where one character stands.

The second example is the letter e followed by U+0301, again with CharGap 2. Suppose left starts at 100, the e measures 6 and the lone accent measures 3. Today the e goes to 100, the gap covers 106 to 108, the accent is drawn at 108, another gap follows from 111, and the next letter begins at 113. The accent floats to the right of the letter it belongs to.

Small caps makes the same input worse. The test is char.IsLower on each unit, so the e is uppercased and drawn in the font from CreateSubscriptInfo, while U+0301 is not lowercase and keeps the base font and the unlowered top. The two parts of one letter then differ in size, in vertical offset and in horizontal position. The cause is the same in every case, namely that the loop's unit is wrong, so I want to correct the unit and not patch the symptoms.

The standard library already has the right notion. StringInfo.GetTextElementEnumerator in System.Globalization walks a string and yields each surrogate pair, or each base character with its combining marks, as one string. Walking that in place of the char array means everything downstream, that is measuring, transform, drawing and the gap, receives a whole element. The file lacks that import, so it has to come in.

I consider joining pairs by hand with char.IsHighSurrogate inside the existing loop. That would mend the first example but not the second, and adding a category check for marks would amount to rewriting the enumerator badly. I also consider drawing the whole string in one call, as the other branch does, but CharGap has to be inserted between characters and small caps needs two fonts within one run, so the piecewise path has to stay.

Since the body of the loop is being rewritten around a new unit anyway, I want it in its own method, DrawRunElement. It takes one element, a position and a cell height, draws the element and returns its width. LayoutRun keeps only the walk and the CharGap step, which belongs between elements and not inside one. The gap is then applied once per element by construction.

The two drawing branches differ only in what they give BuildTransform. Wide text passes true and the height, and the rest goes through the shorter overload, which passes false and 0. The height is read only when the flag is true, so one call with the result of ContainsWideChar as the flag and the element height as the last argument gives the same matrix in both cases. The UsePsCoversion condition still guards the draw. The comment in BuildTransform credits LayoutRun with passing true, so it needs to name the new method.

For small caps I decide by the first unit of the element. With e plus U+0301 that unit is lowercase, so the whole string is uppercased, drawn in the reduced font and lowered by the ascent difference, accent included. A surrogate pair begins with a high surrogate, which is neither lowercase nor a space, so it stays at full size. That is deliberate: many letters up there, such as the mathematical italics, are classed as lowercase yet have no capital, and shrinking them without a change of case would look wrong.

Under the new lines the first example makes a single pass: D834 DD1E is measured and drawn as one string and followed by one gap of 2. In the second, e and its accent are measured together. If that comes to 6, both are drawn at 100, the gap covers 106 to 108 and the next letter starts at 108 instead of 113. Text that follows such characters therefore moves left, which is the visible effect I want.

A run in which every unit is its own element behaves as before. Each element is then a string of length one, equal to what c.ToString() gives, and it meets the same measurement, the same small-caps test and the same advance. An unpaired surrogate comes back from the enumerator as an element by itself, so malformed input is treated as it is now and does not throw. Elements are never empty, so reading index 0 is safe. LayoutRun's result is still the width measured on the whole string, so the caller that passes its text, context, font, colour, box and format straight through gets the same number.

Two things stay uncertain. How far the enumerator goes depends on the runtime: newer ones also keep joined emoji sequences together, while older ones probably stop at pairs and combining marks. Either is an improvement on single units. It also has to be checked whether ContainsWideChar recognises ideographs stored as pairs. If it does not, they still get drawn whole, only without the counter-rotation at 90 degrees.

A test should record the renderer calls. With CharGap 2, the pair should give one DrawString holding both units, and an e with U+0301 followed by x should give two calls besides those that fill the gaps, the second starting at the first width plus 2. With small caps the accented letter should arrive as one uppercased string in the reduced font, and the pair in the base font. A plain run such as aB c should keep its strings, fonts and positions, and a wide character at 90 degrees should keep its matrix.

@@ -1,5 +1,5 @@
 /*
- * Draws text runs, whole or one character at a time, and returns the width measured for each run;
+ * Draws text runs, whole or one text element at a time, and returns the width measured for each run;
  * drawing through GetRenderer happens only while UsePsCoversion returns true. LayoutRun measures
  * the string, strips separators and adjusts the width of a lone half-width character. It then
  * draws the run, and each drawn piece gets a matrix from BuildTransform based on the rotation that
@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using WelriTec;
 using WelriTec.Documents;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// The result is strSize.Width, measured on the string before separators are stripped and
-	/// halved for a lone half-width character, so CharGap advances made in the per-character path
+	/// halved for a lone half-width character, so CharGap advances made in the per-element path
 	/// are not included.
 	/// </summary>
 	private float LayoutRun( string A_0, DrawContext A_1, FontHandle A_2, Color A_3, RectangleF A_4, StringFormat A_5, bool A_6 )
@@ -50,56 +51,21 @@
 
 			float left = A_4.X, top = A_4.Y;
 
-			// The per-character path runs only for a positive width with an emphasis mark, a
-			// nonzero CharGap or small caps; each character is measured and drawn alone, and left
-			// advances by its own width.
+			// The per-element path runs only for a positive width with an emphasis mark, a
+			// nonzero CharGap or small caps; each text element is measured and drawn alone, and
+			// left advances by its own width. Walking elements instead of chars keeps surrogate
+			// pairs whole and combining marks on their base character.
 			if( ( strSize.Width > 0 ) &&
 				( ( A_1.EmphasisMark != 0 ) ||
 				( A_1.CharGap != 0f ) ||
 				A_1.IsSmallCaps ) )
 			{
-				char[] chs = A_0.ToCharArray();
-				for( int j = 0; j < chs.Length; j++ )
-				{
-					char c = chs[ j ];
-					FontHandle currentFont = A_2;
-					string currentStr = c.ToString();
-					SizeF charSize = MeasureText( currentStr, currentFont, A_5, A_1.Spacing );
-					PointF strPoint = RotatePointByQuarterTurn( new PointF( left, top ), 0f, 0 );
-
-					// For small caps, lowercase letters, spaces and U+00A0 are uppercased and
-					// drawn in the reduced font from CreateSubscriptInfo. They are lowered by the
-					// base ascent minus the small ascent so both share a baseline, and
-					// DrawTextLine first fills the character's cell with the base font.
-					if( A_1.IsSmallCaps && ( char.IsLower( c ) || c == '\xA0' || c == ' ' ) )
-					{
-						charSize = MeasureText( currentStr, currentFont, A_5, A_1.IsSmallCaps );
-						currentStr = currentStr.ToUpper();
-						currentFont = CreateSubscriptInfo( A_2 );
-						DrawTextLine( A_2, A_3, new RectangleF( left, top, charSize.Width, A_4.Height ), A_5 );
-						FontMetrics baseMetrics = GetRunMetrics( A_2 );
-						double baseAscent = baseMetrics.GetAscent();
-						FontMetrics smallMetrics = GetRunMetrics( currentFont );
-						strPoint = RotatePointByQuarterTurn( new PointF( left, top + ( float )( baseAscent - smallMetrics.GetAscent() ) ), 0f, 0 );
-					}
-
-					if( ContainsWideChar( currentStr ) )
-					{
-						if( UsePsCoversion() )
-						{
-							TransformMatrix matrix = BuildTransform( A_1, left, top, ref strPoint, rotation, true, charSize.Height );
-							GetRenderer().DrawString( currentStr, currentFont, A_3, strPoint, charSize, matrix, A_5 );
-						}
-					}
-					else if( UsePsCoversion() )
-					{
-						TransformMatrix matrix = BuildTransform( A_1, left, top, ref strPoint, rotation );
-						GetRenderer().DrawString( currentStr, currentFont, A_3, strPoint, charSize, matrix, A_5 );
-					}
-
-					left += charSize.Width;
-
-					// A nonzero CharGap fills the gap after each character with DrawTextLine and
+				TextElementEnumerator elements = StringInfo.GetTextElementEnumerator( A_0 );
+				while( elements.MoveNext() )
+				{
+					left += DrawRunElement( elements.GetTextElement(), A_1, A_2, A_3, new PointF( left, top ), A_4.Height, A_5, rotation );
+
+					// A nonzero CharGap fills the gap after each element with DrawTextLine and
 					// moves left past it.
 					if( A_1.CharGap != 0f )
 					{
@@ -139,6 +105,44 @@
 	}
 
 	/// <summary>
+	/// Draws one text element of a run at the point A_4 in a cell of height A_5 and returns the
+	/// width it takes, without any CharGap. A_7 is the rotation from GetTextAngles.
+	/// </summary>
+	private float DrawRunElement( string A_0, DrawContext A_1, FontHandle A_2, Color A_3, PointF A_4, float A_5, StringFormat A_6, float A_7 )
+	{
+		FontHandle currentFont = A_2;
+		string currentStr = A_0;
+		SizeF elementSize = MeasureText( currentStr, currentFont, A_6, A_1.Spacing );
+		PointF strPoint = RotatePointByQuarterTurn( A_4, 0f, 0 );
+
+		// For small caps, elements led by a lowercase letter, a space or U+00A0 are uppercased
+		// and drawn in the reduced font from CreateSubscriptInfo, combining marks included. They
+		// are lowered by the base ascent minus the small ascent so both share a baseline, and
+		// DrawTextLine first fills the element's cell with the base font. A surrogate pair never
+		// matches and keeps the full size.
+		char lead = A_0[ 0 ];
+		if( A_1.IsSmallCaps && ( char.IsLower( lead ) || lead == '\xA0' || lead == ' ' ) )
+		{
+			elementSize = MeasureText( currentStr, currentFont, A_6, A_1.IsSmallCaps );
+			currentStr = currentStr.ToUpper();
+			currentFont = CreateSubscriptInfo( A_2 );
+			DrawTextLine( A_2, A_3, new RectangleF( A_4.X, A_4.Y, elementSize.Width, A_5 ), A_6 );
+			double baseAscent = GetRunMetrics( A_2 ).GetAscent();
+			double smallAscent = GetRunMetrics( currentFont ).GetAscent();
+			strPoint = RotatePointByQuarterTurn( new PointF( A_4.X, A_4.Y + ( float )( baseAscent - smallAscent ) ), 0f, 0 );
+		}
+
+		bool isWide = ContainsWideChar( currentStr );
+		if( UsePsCoversion() )
+		{
+			TransformMatrix matrix = BuildTransform( A_1, A_4.X, A_4.Y, ref strPoint, A_7, isWide, elementSize.Height );
+			GetRenderer().DrawString( currentStr, currentFont, A_3, strPoint, elementSize, matrix, A_6 );
+		}
+
+		return elementSize.Width;
+	}
+
+	/// <summary>
 	/// Removes every U+001F character, then replaces each en space U+2002 with the string that
 	/// BookmarkStart.b returns.
 	/// </summary>
@@ -213,7 +217,7 @@
 		}
 
 		// With A_5 at 90 degrees, a counter-rotation about (A_1, A_2) and a shift of -A_6 follow;
-		// LayoutRun passes true and the character height only for wide characters.
+		// DrawRunElement always passes the element height but sets A_5 only for wide text.
 		if( A_5 && A_4 == 90f )
 		{
 			matrix.Translate( A_1, A_2 );
